The tests for lists loaded by page barely test paging. The room type and user lists are asked only for the first page of ten while one row matches, and the words report check reads a single page. A list that returned wrong rows on later pages, ignored the sort direction or sorted by the wrong column would still pass.

For faults, words reports, room types and users, the tests should cover every page at several page sizes, in both directions, with the right total each time and no rows from another hotel. All existing checks stay.

The room type test asks for page 1 of size 10, ascending by Name, and expects the single row "b" with a total of 1. The user test does the same with Account, a type of 1, a group and a hotel, and again expects one row. With one matching row and room for ten, almost every part of paging is idle: there is no second page, nothing to put in order, and no difference between the number of rows on the page and the total.

The words report test goes a little further. It has a page whose only row is "002" while the total is 2, so it does show that the total is not the page length. It still reads just one page in one direction, and it never asks for the row that did not fit. The fault list is probably in much the same position as room types and users, so I treat it as the fourth list to cover.

What can go wrong in such a method is fairly specific. The offset can be computed wrongly, the direction can be ignored, the sort field can be dropped in favour of the ID, the total can be taken from the page instead of the whole list, or a filter can be missing from one of the two queries. I want each of these to make a test fail.

Take a room type list that skips page minus one rows instead of page minus one times the size. Under the present lines page 1 skips 0 rows, returns "b" with a total of 1, and passes. With "b", "c" and "d" in the hotel and a page size of 2, page 2 should hold only "d". The faulty version skips 1 row and returns "c" and "d", so the new check compares "asc page 2 of size 2: d of 3" with "asc page 2 of size 2: c,d of 3" and fails.

Take also a list that ignores the direction. Today the room type test only asks for "asc", and one row reads the same either way. In the new walk, "desc" with page 1 of size 1 expects "d", while the faulty version gives "b". The failure text carries the direction, the page and the size, so I can see which request went wrong without stepping through a loop.

The order in which the rows are saved matters as much as their number. If I saved them already sorted, a list that sorted by ID would look right in both directions. So the room types go in as "b", "d", "c", the faults get "003" before "002", and the words reports get "000" last. None of these sequences matches the sorted one, so sorting by ID shows up.

The user accounts are random, so I cannot write their order down. I draw two further accounts, sort them downwards with an ordinal comparison and save them in that sequence. Whatever the first account is, those two are always saved in the reverse of ascending order, so the ID order can never equal the account order. The values come from hexadecimal digits in lower case, for which the database collation and the ordinal comparison should agree.

For the checking itself I prefer one shared method to four copies of nested loops. The four LoadAllByPage calls differ in their sort field and filters, and the user list takes more filters than the others, but all of them share the total, the page, the size and the direction. A small generic delegate covers exactly that shared part. It has to be a delegate of its own because Func cannot carry an out parameter. Each test then fixes its own filters in a lambda.

Another way would be to write a handful of literal assertions in each test, in the style of the present ones. That reads well for one page, but three rows at sizes 1, 2 and 3 in two directions already make twelve requests per list. Written out, they would bury the point of each test, and the next person would probably leave some out.

The sizes run from 1 to the number of expected rows. Size 1 gives every row its own page, size 2 leaves a last page that is only half full, and size 3 fits exactly on one page. The page count is rounded up so that the partly filled page is included. I leave out a request beyond the last page, because returning nothing and falling back to the last page are both defensible, and nothing in these tests says which is meant.

Each list also gets a row that belongs to a different hotel. For words reports the neighbour shares the host, so only the hotel filter can keep it out. For faults it hangs on a fresh host that has not been moved into the test's hotel. For users the neighbour has its own hotel and its own group. Since the total is part of every comparison, a filter missing only from the counting query is caught as well.

Placement needs care. More faults could change the statistics that are checked with Single, so the extra faults come after those checks. The same holds for the room types and users: the first checks still run while one row matches, and only then do more rows arrive. In the user test the deleted user shares the account of the first one, so if it leaked into a page, the same account would appear twice and the total would be wrong.

The words report test collects garbage before it reads its page, because the query runs late. I leave that sequence exactly as it is. The shared method turns each page into a list of keys at once, so the walk neither repeats nor weakens that check. The reports saved for the walk belong to the same host, so the deletion by host ID that follows should clear them together with the rest.

Compilation has two small traps. The tests already have a local named total, and the words report test also has one named page, so the lambda parameters are called count and number to avoid a clash in older language versions. IEnumerable needs the generic collections namespace. Beyond that, the opening comment should mention the new shared method, since it lists the helpers. The walk adds a few dozen short queries to the class, which seems a fair price.

@@ -3,11 +3,13 @@
  * built from the configuration file serves the repositories, which Repo<T> creates on demand. The
  * helpers U, NewHotelID and NewHost make rows with fresh unique values, and the tests then look
  * these rows up, update them and delete them through the repositories. Sql runs raw statements on
- * a short session to set columns the entities are not given here. Several tests lean on seed rows:
+ * a short session to set columns the entities are not given here. AssertPages walks every page of
+ * a list loaded by page, at several page sizes and in both directions. Several tests lean on seed rows:
  * hotel 1 with code 1001, room type 1, room status 16, host 233003003001 and the MessagePort
  * setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dao.Implement;
 using Domain;
@@ -64,6 +66,42 @@
             };
             Repo<HostRepository>().Save(host);
             return host;
+        }
+
+        /// <summary>
+        /// A repository's LoadAllByPage with its sort field and filters already chosen, which leaves
+        /// the page number, the page size and the direction to vary.
+        /// </summary>
+        delegate IEnumerable<T> PageLoader<T>(out long total, int page, int size, string order);
+
+        /// <summary>
+        /// Walks all pages of a list and checks the rows and the total of each. The expected keys are
+        /// given in ascending order; the descending walk expects them reversed. Save the rows in
+        /// another order than the sorted one, or a list sorted by ID would pass as well.
+        /// </summary>
+        static void AssertPages<T>(PageLoader<T> load, Func<T, string> key, params string[] ascending)
+        {
+            foreach (string order in new[] { "asc", "desc" })
+            {
+                string[] expected = order == "asc" ? ascending : Enumerable.Reverse(ascending).ToArray();
+                // From one row per page up to all rows on a single page.
+                for (int size = 1; size <= expected.Length; size++)
+                {
+                    // Rounded up, so that a last page which is only partly filled is read too.
+                    int pages = (expected.Length + size - 1) / size;
+                    for (int page = 1; page <= pages; page++)
+                    {
+                        long total;
+                        var keys = load(out total, page, size, order).Select(key).ToList();
+                        var wanted = expected.Skip((page - 1) * size).Take(size);
+                        // Compared as text, so that a failure names the page it happened on.
+                        string request = order + " page " + page + " of size " + size + ": ";
+                        Assert.Equal(
+                            request + string.Join(",", wanted) + " of " + expected.Length,
+                            request + string.Join(",", keys) + " of " + total);
+                    }
+                }
+            }
         }
 
         static void Sql(string sql, params object[] values)
@@ -219,6 +257,29 @@
             Assert.Equal(host.RoomNumber, faults.LoadCurrentHostFaultStatistics(hotelID, new[] { group.ID }, 1).Single()[0]);
             Assert.Empty(faults.LoadCurrentHostFaultStatistics(hotelID, new int[0], 1));
             Assert.Empty(faults.LoadCurrentHostFaultStatistics(hotelID, new[] { group.ID }, 3));
+
+            // More faults only now, so that the statistics above still see a single one. They are
+            // saved out of address order.
+            foreach (string address in new[] { "003", "002" })
+            {
+                faults.Save(new HostFaults
+                {
+                    HostID = host.ID, Address = address, AbnormalStatus = 1,
+                    StatusDate = DateTime.Now, ElectricQtyDate = DateTime.Now, Abnormal3Date = DateTime.Now,
+                    Abnormal4Date = DateTime.Now, Abnormal5Date = DateTime.Now
+                });
+            }
+            // A fault on a host that stays in hotel 1 must not show up on any page.
+            faults.Save(new HostFaults
+            {
+                HostID = NewHost().ID, Address = "004", AbnormalStatus = 1,
+                StatusDate = DateTime.Now, ElectricQtyDate = DateTime.Now, Abnormal3Date = DateTime.Now,
+                Abnormal4Date = DateTime.Now, Abnormal5Date = DateTime.Now
+            });
+            AssertPages(
+                (out long count, int number, int size, string order) =>
+                    faults.LoadAllByPage(out count, number, size, order, "Address", hotelID),
+                f => f.Address, "001", "002", "003");
         }
 
         [Fact]
@@ -344,6 +405,22 @@
             Assert.Equal(2, total);
             Assert.Equal("002", page.Single().ModalAddress);
             Assert.Equal("a", reports.Get(host.ID, "001").Sentence);
+            // The third report is saved last but sorts first.
+            reports.Save(new HostWordsReport
+            {
+                HostID = host.ID, HotelID = hotelID, ModalAddress = "000",
+                Sentence = "c", CreatedDate = DateTime.Now
+            });
+            // The same host under another hotel: only the hotel filter keeps this one out.
+            reports.Save(new HostWordsReport
+            {
+                HostID = host.ID, HotelID = NewHotelID(), ModalAddress = "003",
+                Sentence = "d", CreatedDate = DateTime.Now
+            });
+            AssertPages(
+                (out long count, int number, int size, string order) =>
+                    reports.LoadAllByPage(out count, number, size, order, "ModalAddress", hotelID),
+                r => r.ModalAddress, "000", "001", "002");
             // Deletion by host ID removes the reports, so the lookup by host and address returns
             // null.
             reports.DeteleByHostID(host.ID);
@@ -395,6 +472,15 @@
             roomTypes.Delete(roomType.ID);
             Assert.Equal("b", roomTypes.LoadAllByPage(out total, 1, 10, "asc", "Name", hotelID).Single().Name);
             Assert.Equal(1, total);
+
+            // Saved out of name order. The deleted a and the other hotel's e belong on no page.
+            foreach (string name in new[] { "d", "c" })
+                roomTypes.Save(new RoomType { Name = name, HotelID = hotelID, Last_Modified_Time = DateTime.Now });
+            roomTypes.Save(new RoomType { Name = "e", HotelID = NewHotelID(), Last_Modified_Time = DateTime.Now });
+            AssertPages(
+                (out long count, int number, int size, string order) =>
+                    roomTypes.LoadAllByPage(out count, number, size, order, "Name", hotelID),
+                t => t.Name, "b", "c", "d");
         }
 
         [Fact]
@@ -425,6 +511,23 @@
             // undeleted user matches.
             Assert.Single(users.LoadAllByPage(out total, 1, 10, "asc", "Account", 1, group.ID, hotelID));
             Assert.Equal(1, total);
+
+            // Two more accounts, the greater one saved first, so that the order of the IDs is never
+            // the order of the accounts.
+            var others = new[] { U(), U() }.OrderByDescending(a => a, StringComparer.Ordinal).ToArray();
+            foreach (string other in others)
+                users.Save(new SysUsers { Account = other, Role = role, HotelID = hotelID, Group = group });
+            // A user of another hotel's group, who must not show up on any page.
+            int otherHotelID = NewHotelID();
+            var otherGroup = new Group { HotelID = otherHotelID };
+            Repo<GroupRepository>().Save(otherGroup);
+            users.Save(new SysUsers { Account = U(), Role = role, HotelID = otherHotelID, Group = otherGroup });
+            // The deleted user shares the first account, so it would appear here as a repeated key.
+            var accounts = others.Concat(new[] { account }).OrderBy(a => a, StringComparer.Ordinal).ToArray();
+            AssertPages(
+                (out long count, int number, int size, string order) =>
+                    users.LoadAllByPage(out count, number, size, order, "Account", 1, group.ID, hotelID),
+                u => u.Account, accounts);
         }
 
         [Fact]
